When connectivity drops and WiFi is among the reported connection types, the app waits for the link to come back before it dispatches anything. If it never returns, the store keeps saying the device is connected for the whole outage. The wait should be capped: brief WiFi drops should still be smoothed over, but a lasting loss should be reported as disconnected after a bounded grace period.

Today OnConnectivityTypeChanged handles a disconnect in two ways. If args.ConnectionTypes contains WiFi, it loops on `while (!CrossConnectivity.Current.IsConnected)` with `await Task.Delay(300)`. Only when that loop ends does it dispatch SetConnectivityStatus with the live IsConnected value. Any other disconnect is dispatched at once as false. The loop has no exit other than connectivity coming back. A real WiFi outage therefore never reaches the store as false, and anything bound to the connectivity state keeps acting as if the network were there. Each such event also leaves a loop running that never ends.

I want to keep the smoothing, because short WiFi hiccups are common and reporting them would flicker the UI. I also want to bound it. I will add two readonly fields next to categorySetMetadataMinLocationAccuracy, which already holds a tunable threshold in the same style. wifiReconnectGracePeriodMs is the longest total wait, and wifiReconnectPollIntervalMs replaces the hard-coded 300. The loop keeps a running sum of the delays it has awaited and stops once connectivity is back or the sum reaches the grace period. The dispatch after the loop stays as it is and still reads the live CrossConnectivity.Current.IsConnected. So a link that returns in time is still reported as connected, and an outage that outlasts the window is reported as false. I considered measuring elapsed wall-clock time instead. Summing the awaited delays needs no new import, stays readable, and is close enough for a grace period.

Examples with the defaults of 10000 and 300. WiFi drops and returns after about one second. The loop sees IsConnected true on a later check, exits early, and the handler dispatches true, exactly as today. WiFi drops and stays down. Today the handler never dispatches. With the cap, the sum grows 300, 600, … 9900. At 9900 one more delay brings it to 10200, and the loop stops after 34 delays, a little over ten seconds. The handler then dispatches false. A grace period of 0 makes WiFi disconnects behave like the other disconnects: no delay at all, immediate dispatch of false.

Edge cases: several connectivity events can arrive during one outage. Each handler now ends on its own within the window, and because each dispatches the live value, a late one cannot push a stale state. If the link comes back just as the window closes, the live read still reports true. The non-WiFi branch and the `!args.IsConnected` guard stay untouched. The comment above the polling describes unbounded waiting, so I rewrite it to state the cap.

A test should fake CrossConnectivity staying disconnected and check that SetConnectivityStatus(false) is dispatched once the grace period has passed. A second test should restore connectivity partway through and check for a single dispatch of true.

@@ -66,6 +66,16 @@
         /// accuracy of exactly 100 does not.
         /// </summary>
         private readonly double categorySetMetadataMinLocationAccuracy = 100;
+        /// <summary>
+        /// Longest total wait, in milliseconds, that a WiFi disconnect is held back while waiting
+        /// for connectivity to return. Once the summed poll delays reach it, the live connectivity
+        /// value is dispatched, which reports a lasting outage as disconnected.
+        /// </summary>
+        private readonly int wifiReconnectGracePeriodMs = 10000;
+        /// <summary>
+        /// Delay, in milliseconds, between connectivity checks during the WiFi grace period.
+        /// </summary>
+        private readonly int wifiReconnectPollIntervalMs = 300;
         private readonly ISettingsRepository settingsRepository;
         private readonly IDeviceLocationSettings deviceLocationSettings;
         private readonly INativeCultureInfoProvider nativeCultureInfoProvider;
@@ -405,14 +415,17 @@
             if (!args.IsConnected)
             {
                 // When a disconnect lists WiFi among the connection types, the handler polls every
-                // 300 ms and dispatches only after connectivity returns, so that drop is reported
-                // as connected once the link is back. Other disconnects are dispatched at once as
-                // false.
+                // wifiReconnectPollIntervalMs until connectivity returns or the summed delays reach
+                // wifiReconnectGracePeriodMs. A short drop is reported as connected once the link
+                // is back, while a longer outage is reported as disconnected when the grace period
+                // ends. Other disconnects are dispatched at once as false.
                 if (args.ConnectionTypes.Any(type => type == ConnectionType.WiFi))
                 {
-                    while (!CrossConnectivity.Current.IsConnected)
+                    var waitedMs = 0;
+                    while (!CrossConnectivity.Current.IsConnected && waitedMs < wifiReconnectGracePeriodMs)
                     {
-                        await Task.Delay(300);
+                        await Task.Delay(wifiReconnectPollIntervalMs);
+                        waitedMs += wifiReconnectPollIntervalMs;
                     }
                 }
             }
